Find, FindAll and ReplaceAll always work across every document of the project. Someone who only wants to change the label document open in front of them has no way to say so: ReplaceAll rewrites the other documents too, and Find moves on into them.

Please add an option to the find and replace view model, which the dialog can bind to, that keeps these three operations within the selected document. It should be off by default, so today's project-wide behaviour and document order stay as they are. Single Replace needs no change.

The range of each operation is fixed in the code today. Find builds its stack from project.Documents, FindAll loops over project.Documents, and ReplaceAll loops over LabelEditorViewModel.Project.Documents. None of the three asks whether the user wants the whole project, and the view model has no property that could carry the answer. For a search that is only a nuisance, but for ReplaceAll it matters: the loop sends a replaceAll script for every document, including ones the user may not have opened in this session.

Take a project with documents A, B, C and D, with C selected. Find computes a selected index of 2, adds C and D in the first loop and A and B in the second, so the stack is C, D, A, B and last is B. FindAll starts four search scripts and ReplaceAll starts four replaceAll scripts. With the option on, I want Find to have a stack holding only C, with C as last, and the other two to start exactly one script each, for C.

The natural shape is a bindable bool next to SelectedInd and HasResults, virtual like its neighbours so that it raises change notifications in the same way. A bool starts as false, which means project-wide, so the constructor needs nothing new. The ribbon code sets BaseViewModel and SelectedInd on this view model and nothing about range, so it keeps getting what it gets today until something turns the option on. The checkbox itself belongs in the view and still has to be bound there.

I could test the option separately in each of the three operations, but then the rule for what is in range would exist three times and could drift apart, with ReplaceAll being the worst place for that to happen. One private helper that returns the documents to work on keeps the decision in a single spot. It returns either a list with the selected document alone or the project's documents in project order. FindAll and ReplaceAll can loop over that directly.

Find needs a little more care, because it rotates its list to begin at the selected document. I keep the two loops and only change what they run over. The index must then come from the same narrowed list and not from the project. If it stayed at 2 for C while the list held one entry, the first loop would add nothing and the second would add C at position 0 and then fail at position 1. Looked up in the narrowed list, C is at 0, the first loop adds it and the second does nothing.

With the option off, the rotation gives the same result as before, since the helper hands back the same documents in the same order: C, D, A, B for the example. I prefer keeping the loops to a Skip and Take version because a selected document that is missing from the project gives an index of -1, and the loops fail on that exactly as they do now, whereas Skip and Take would quietly accept it. FindAll also still calls Last on its list, so an empty project fails there as it does today.

The helper is called inside the SyncDocument callback, at the point where Find already reads the selected document. That means the option and the selection are both read when the browser has answered, not at the moment of the click. Reading them together at that point keeps them consistent with each other, and I see no reason to give the option a different moment from the one the selection already has.

One consequence for Find is worth knowing. With a single entry in the stack there is no other document to move on to, so a search that finds nothing ends in the selected document. Whether pressing Find again after the final match starts over from the top depends on how the search script treats the pointer it receives, and that has to be checked in the script. A project with only one document probably behaves the same way already, so I do not add wrapping here.

Some comments would become untrue. The FindAll scenario says it goes on to the other documents, a remark below it speaks of every document's search, and the ReplaceAll summary says every document's script is started. They should all speak of the documents in range. The property's own comment should also say that switching it does not clear or rerun the current Results, because a plain property does neither.

A test should use a project of at least three documents with a middle one selected. With the option off it should pin the rotated order for Find and one script per document in project order for FindAll and ReplaceAll. With the option on it should pin exactly one script for each operation, built from the selected document, and that the remaining documents are left untouched by ReplaceAll.

@@ -67,6 +67,13 @@
         public virtual int SelectedInd { get;  set; }
 
         /// <summary>
+        /// Limits Find, FindAll and ReplaceAll to the selected document. It is false by default, so
+        /// they cover every document of the project. Changing it neither reruns a search nor clears
+        /// the current Results.
+        /// </summary>
+        public virtual bool SelectedDocumentOnly { get; set; }
+
+        /// <summary>
         /// Supplies the selected document, the browser and document switching; it must be set
         /// before any find or replace call.
         /// </summary>
@@ -100,6 +107,21 @@
             {
                 action();
             }
+        }
+
+        /// <summary>
+        /// Returns a new list with the documents that Find, FindAll and ReplaceAll work on: the
+        /// selected document alone when SelectedDocumentOnly is set, otherwise all documents in
+        /// project order.
+        /// </summary>
+        private List<Document> GetDocumentsInScope()
+        {
+            if (SelectedDocumentOnly)
+            {
+                return new List<Document> { this.BaseViewModel.SelectedDocument };
+            }
+
+            return LabelEditorViewModel.Project.Documents.ToList();
         }
 
         #region Find methos
@@ -130,17 +152,20 @@
                     {
                         //Create document stack
                         var documentStack = new List<Document>();
+                        var documents = GetDocumentsInScope();
                         // The documents are rotated to start at the selected one: with A, B, C, D
                         // and C selected (index 2), the stack becomes C, D, A, B, and B is last.
-                        var selectedDocumentIndex = project.Documents.IndexOf(this.BaseViewModel.SelectedDocument);
-
-                        for (int i = selectedDocumentIndex; i < project.Documents.Count; i++)
+                        // With SelectedDocumentOnly the stack is just C, and C is last. The index
+                        // is looked up in the same list that the loops read.
+                        var selectedDocumentIndex = documents.IndexOf(this.BaseViewModel.SelectedDocument);
+
+                        for (int i = selectedDocumentIndex; i < documents.Count; i++)
                         {
-                            documentStack.Add(project.Documents[i]);
+                            documentStack.Add(documents[i]);
                         }
                         for (int i = 0; i < selectedDocumentIndex; i++)
                         {
-                            documentStack.Add(project.Documents[i]);
+                            documentStack.Add(documents[i]);
                         }
                         // Reaching this document ends the chain even if nothing is found.
                         var last = documentStack.Last();
@@ -195,13 +220,13 @@
         /*
          * FindAll scenario:
          *      1. Start find in current document (from editor)
-         *      2. Thereafter find in other documents
-         *      3. After finding in all documents return results
+         *      2. Thereafter find in other documents, unless SelectedDocumentOnly is set
+         *      3. After finding in all documents in scope return results
          */
         public void FindAll()
         {
-            // Unlike Find, FindAll takes no lock and checks only FindValue. It starts every
-            // document's search without waiting, so results are appended in the order the
+            // Unlike Find, FindAll takes no lock and checks only FindValue. It starts the search
+            // of each document in scope without waiting, so results are appended in the order the
             // responses complete.
             if (!String.IsNullOrEmpty(FindValue))
             {
@@ -213,10 +238,10 @@
                 // Sincronize document state from web browser to model
                 SyncDocument(() =>
                 {
-                    var project = LabelEditorViewModel.Project;
-
-                    var last = project.Documents.Last();
-                    foreach (var doc in project.Documents)
+                    var documents = GetDocumentsInScope();
+
+                    var last = documents.Last();
+                    foreach (var doc in documents)
                     {
                         var jsonDocument = brilaRixSerializer.Serialize(doc);
                         // The third argument is true here, while Find passes false, and no start
@@ -394,8 +419,9 @@
         }
 
         /// <summary>
-        /// Every document's replaceAll script is started at once. Each response is synced back into
-        /// the model document whose serialized form it was given.
+        /// The replaceAll scripts of all documents in scope are started at once; with
+        /// SelectedDocumentOnly that is the selected document alone. Each response is synced back
+        /// into the model document whose serialized form it was given.
         /// </summary>
         public async void ReplaceAll()
         {
@@ -404,12 +430,12 @@
 
             /*
              * Replace text mechanism:
-             * 1. Perform replace all operation on each document
+             * 1. Perform replace all operation on each document in scope
              * 2. Sync edited document with web editor
              */
             SyncDocument(async () =>
             {
-                foreach (var doc in LabelEditorViewModel.Project.Documents)
+                foreach (var doc in GetDocumentsInScope())
                 {
                     var jsonDocument = brilaRixSerializer.Serialize(doc);
                     var response = this.BaseViewModel.WebBrowser.EvaluateScriptAsync($"PND.esm.utils.Communicator.replaceAll({jsonDocument}, {jsonFindPart},{jsonReplacePart});");
